The scrolling grid can jump to the top or the bottom of a list, but there is no way to bring a chosen row into view. A screen that wants to show a particular entry, such as the player's own place in a long leaderboard, has to leave it off-screen or move the scroll view by hand. I want a request that scrolls to a given row and places it at the top, centre or bottom of the visible area, with centre as the default. It should be deferred and served like the existing requests. A grid that already fits should still be centred.

The class turns a few public requests into deferred work. Each public method (ScrollToTop, ScrollToBottom, InitializeScrollPosition, UpdateScrollPosition) sets its own flag and enables the component. LateUpdate then runs an if/else-if chain that serves one flag per frame, top first, then bottom, then initialize, then update, and disables the component when no flag is set. That gives two scroll targets, the two ends of the list. Anything in between has to be done outside this class. The leaderboard screen already reaches through scrollingGrid.scrollView and calls ResetPosition directly, which suggests callers go around this component when it does not offer what they need.

What is missing is a request that takes a row. The grid lays out one column of cells of grid.cellHeight, and the class already treats grid.transform.childCount times cellHeight as the total height of the content. With that and panel.finalClipRegion.w it has everything it needs to work out where any row lies relative to the visible window. The only missing pieces are a way to ask for it and a place in LateUpdate to serve it.

I follow the same pattern as the other requests: a public ScrollToRow(int rowIndex) that stores the index, sets doScrollToRow and sets enabled to true, plus a private LateScrollToRow that LateUpdate calls. Doing the work late matters for the same reason it does for the other requests. A caller usually fills or re-sorts the grid just before asking to scroll. The grid's layout and the panel's clip region are only reliable at the end of the frame, so computing a row position at call time would use stale values.

I put the new branch directly after the bottom branch, so the order becomes top, bottom, row, initialize, update. A row request is an explicit scroll target, like top and bottom, so it should win over the general initialize and update passes. Top and bottom stay ahead of it, so nothing that works today changes order. If a caller asks for both top and a row in the same frame, top is served first and the row follows in the next frame, so the row is where the view ends up. The comment at the head of the class lists this order, and the summary on LateUpdate talks about the fixed priority, so both comments have to mention the new step.

To move the view I use scrollView.SetDragAmount, the call the class already uses for top and bottom, where a vertical amount of 0 shows the start of the list and 1 shows the end. I turn the row into a drag amount instead of moving panel.transform.localPosition and the clip offset myself. SetDragAmount keeps the scroll view, its bounds and any scroll bars consistent. After the call I apply the same correction of the panel's local y to -panel.finalClipRegion.y that the top and bottom paths apply, so all three explicit scroll paths leave the panel in the same state. Like ScrollToTop, I pass true for the last argument so attached scroll bars follow the jump.

The conversion goes into its own helper, GetRowDragAmount. The scrollable distance is the total row height minus the clip height. The offset of the wanted view from the top depends on the alignment. For Top it is the row's top edge, row times cellHeight. For Bottom it is that edge plus one cellHeight minus the clip height. For Center it is the row's top edge minus half of the clip height less one cell, which puts the row's centre in the middle of the clip. Dividing the offset by the scrollable distance and clamping with Mathf.Clamp01 gives the drag amount. The clamp covers rows near either end that cannot be aligned exactly without scrolling past the content, and restrictWithinPanel would pull the view back there anyway. I am assuming SetDragAmount maps its 0 to 1 range linearly onto that scrollable distance, which is how the 0 and 1 the class already uses behave at the ends.

Here are some worked values for 8 rows of 100 in a 550 clip, the same numbers the existing comment in LateUpdateScrollPosition uses. The scrollable distance is 800 − 550 = 250. Centring row 3 needs 300 − 0.5 × 450 = 75, so the amount is 0.3. Centring row 0 gives −225, clamped to 0, which is the same as ScrollToTop. Centring row 5 gives 275, clamped to 1, the same as ScrollToBottom. With Bottom alignment, row 7 gives 700 + 100 − 550 = 250, exactly 1. Row 3 gives 400 − 550, clamped to 0, because the fourth row is already visible at the top. With Top alignment, row 2 gives 200 / 250 = 0.8. Today the only amounts reachable through this class are 0 and 1, so none of these intermediate positions can be produced without touching the scroll view directly.

The alignment is a public field, scrollToRowAlignment, of a small nested enum RowAlignment with Top, Center and Bottom. It defaults to Center. A field rather than a parameter suits the rest of the component, where initializePositionOnAwake is also a serialized public option set per screen in the inspector. A screen usually wants one consistent behaviour, for example centring the highlighted entry. Keeping the method to a single int argument also keeps the call as simple as the existing requests.

When the grid fits inside the clip, LateScrollToRow calls CenterGrid, as every other late method does. The class comment states that a short grid is centred rather than scrolled, and a row request should not break that. It also protects the helper. The helper only runs when childCount × cellHeight exceeds the clip height, so the scrollable distance is always positive and the division is safe. An empty grid always counts as fitting, so rowCount − 1 is never negative when the index is clamped.

Indices outside the grid are clamped to the first or last row rather than rejected. A caller that asks for the last row with an off-by-one, or passes an index computed before an entry was removed, still gets a sensible view, and nothing needs logging. If ScrollToRow is called twice before LateUpdate runs, the second index overwrites the first, and only the latest request is served. That matches how the other flags collapse repeated calls into one.

The row index means position in the grid's layout, the same ordering the existing height arithmetic assumes. If a grid sorts its children by something other than sibling order, the caller has to pass the displayed position. That is probably already true wherever the screens build their rows, but each screen that adopts the call should be checked.

Nothing existing changes behaviour. The four existing flags, their methods and their order in LateUpdate stay as they are. PrepareForTransition and ResetScrollPosition are untouched, so the calls the award, leaderboard and powerup selection screens make today behave exactly as before. The new members only add to the public surface.

A test should pin down the helper's arithmetic with the 8 × 100 in 550 case. Centre on row 3 should give 0.3, Top on row 2 should give 0.8, Bottom on row 7 should give 1, and rows 0 and 7 should clamp to 0 and 1. Negative and too-large indices should clamp to the first and last rows. A grid of five rows of 100 in a 550 clip should take the CenterGrid path, not SetDragAmount. A row request made in the same frame as ScrollToTop should be served on the following frame, and the component should disable itself one frame after the last flag clears.

@@ -1,8 +1,10 @@
 /*
  * Positions a UIGrid inside a clipped UIPanel scroll view and defers the work to LateUpdate. Each
  * public request sets a flag and enables the component. LateUpdate then serves one flag per frame
- * in a fixed order (top, bottom, initialize, update) and disables itself once no flag is left. A
- * grid whose rows fit inside the clip height is centred rather than scrolled. Awake saves the
+ * in a fixed order (top, bottom, row, initialize, update) and disables itself once no flag is
+ * left. A row request brings one row of the grid into view, placed at the top, centre or bottom
+ * of the clip according to scrollToRowAlignment. A grid whose rows fit inside the clip height is
+ * centred rather than scrolled. Awake saves the
  * scroll view's restrictWithinPanel setting so PrepareForTransition can switch it off and later
  * restore it.
  */
@@ -15,6 +17,18 @@
     public UIGrid grid;
     public UIScrollView scrollView;
     public UIPanel panel;
+
+    /// <summary>
+    /// Where ScrollToRow places the requested row inside the clip region.
+    /// </summary>
+    public enum RowAlignment
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
+    public RowAlignment scrollToRowAlignment = RowAlignment.Center;
     
     private Vector3 tempVector;
     private bool restrictWithinPanel;
@@ -23,6 +37,8 @@
     private bool doScrollToBottom;
     private bool doInitializeScrollPosition;
     private bool doUpdateScrollPosition;
+    private bool doScrollToRow;
+    private int scrollToRowIndex;
     
     /// <summary>
     /// Total row height is the child count times cellHeight, compared with the clip height w. For
@@ -45,7 +61,8 @@
     
     /// <summary>
     /// Only one request is served per frame, and a lower-priority flag waits until the ones above
-    /// it are cleared. The component keeps running until every flag is false.
+    /// it are cleared. The component keeps running until every flag is false. A row request is
+    /// served after top and bottom but before initialize and update.
     /// </summary>
     private void LateUpdate()
     {
@@ -57,6 +74,10 @@
         {
             LateScrollToBottom();
         }
+        else if (doScrollToRow)
+        {
+            LateScrollToRow();
+        }
         else if (doInitializeScrollPosition)
         {
             LateInitializeScrollPosition();
@@ -92,6 +113,18 @@
     public void ScrollToBottom()
     {
         doScrollToBottom = true;
+        enabled = true;
+    }
+    
+    /// <summary>
+    /// Requests that the row at rowIndex (0 is the first row) be scrolled into view on the next
+    /// LateUpdate, placed according to scrollToRowAlignment. Indices outside the grid are clamped
+    /// to the first or last row. A later call before the request is served replaces the index.
+    /// </summary>
+    public void ScrollToRow(int rowIndex)
+    {
+        scrollToRowIndex = rowIndex;
+        doScrollToRow = true;
         enabled = true;
     }
     
@@ -189,6 +222,57 @@
         doScrollToBottom = false;
     }
     
+    private void LateScrollToRow()
+    {
+        if (gridFitsWithinClipping)
+        {
+            CenterGrid();
+        }
+        else
+        {
+            scrollView.SetDragAmount(0f, GetRowDragAmount(scrollToRowIndex), true);
+
+            tempVector = panel.transform.localPosition;
+            tempVector.y = -panel.finalClipRegion.y;
+            panel.transform.localPosition = tempVector;
+        }
+    
+        doScrollToRow = false;
+    }
+    
+    /// <summary>
+    /// Converts a row index into a vertical drag amount, where 0 shows the top of the grid and 1
+    /// the bottom, as ScrollToTop and ScrollToBottom use. The offset of the wanted view from the
+    /// top is divided by the scrollable distance, total row height minus clip height. For
+    /// example, 8 rows of 100 in a 550 clip can scroll 250; centring row 3 needs an offset of
+    /// 300 - 225 = 75, so the amount is 0.3. Only called when the grid does not fit, so the
+    /// scrollable distance is always above zero.
+    /// </summary>
+    private float GetRowDragAmount(int rowIndex)
+    {
+        int rowCount = grid.transform.childCount;
+        int row = Mathf.Clamp(rowIndex, 0, rowCount - 1);
+        float clipHeight = panel.finalClipRegion.w;
+        float scrollableHeight = rowCount*grid.cellHeight - clipHeight;
+        float rowTop = row*grid.cellHeight;
+        float offset;
+
+        switch (scrollToRowAlignment)
+        {
+            case RowAlignment.Top:
+                offset = rowTop;
+                break;
+            case RowAlignment.Bottom:
+                offset = rowTop + grid.cellHeight - clipHeight;
+                break;
+            default:
+                offset = rowTop - 0.5f*(clipHeight - grid.cellHeight);
+                break;
+        }
+
+        return Mathf.Clamp01(offset/scrollableHeight);
+    }
+    
     private void CenterGrid()
     {
         ResetScrollPosition();
